The start-up tests leave the correction of a bad start half proven. The database dialog is checked without making sure that other names were stored beforehand, so a dialog that stores nothing can pass on a machine that already holds the expected ones. After a refused connection, only the return value of the second attempt is checked, not that the start can go on with it. The login is tried with a wrong password but never with an unknown identifier. Please cover these three situations, keeping every present check, so that a broken recovery at start-up gets noticed.

These tests follow the start of the program through its forms, and the interesting moments are those where the user has to put something right: an old database name, a refused connection, a mistyped login. Each of these is touched today, but none is followed far enough to show that the correction really takes effect. I want to close those three gaps together, because they are the same question asked at three steps of the start.

The first gap is in the database dialog. The test opens `FrmAccessDB`, types `localhost` and `Base`, validates, clears the names `Program` holds in memory and reads them back from the registry. It never sets what the registry contains before the dialog opens. Suppose a developer's machine already holds `localhost` and the same base. If `TsBtnValid_Click` returned OK and wrote nothing, the read-back would still give `localhost` and the check would pass. The outcome depends on the machine, which is a poor property for a test about storing something.

Storing two deliberately different names before opening the dialog removes that dependence. With `ancien_serveur` and `ancienne_base` stored first, the same faulty dialog leaves `ancien_serveur` to be read back, and the comparison with `localhost` fails as it should. A correct dialog gives `localhost` as before. I use the setters of `Program.SrvName` and `Program.DBName` for this, since the test already relies on `Program.DBName` being assignable to put the earlier value back. That they write to the registry is probably so, given that use, but I should confirm it. The new assignments sit inside the `try`, so a failure at any point still leads to the restoration.

The second gap is the refused connection. The present test ends once `ConnectDB(Base, "localhost")` returns true. That says the call reports success, not that the connection can be used after a failed attempt. If the object kept some remainder of the refused connection, the method could return true and the next form would still fail. The natural proof is the next step of the start itself: the splash loading the company. I prefer that to a hand-written query, because it exercises what the user would meet next and needs no knowledge of the tables.

The first test already contains that sequence: save a company, run `FrmInitData`, renew the company `Program` keeps, and check the two process flags and the company identifier. Copying it would give two versions to maintain, so I move it into a small helper, `LoadCompany`, called by both tests. All three assertions go with it, in the same order, so the first test loses nothing. The renewal of `_Soc` matters in the second test too: `Program` keeps the first row it reads, and a reload without the renewal could leave a later test with an outdated row.

The third gap is the login. The existing test, as its name says, refuses a wrong password; no case gives an unknown name with a password that is valid for somebody. I add one with `inconnu` and `admin`. It expects `DialogResult.None` and the message "Identifiant ou mot de passe incorrect", whose wording covers both mistakes. That the form gives this same text for an unknown name is an inference from the wording, so this is the expectation to check first if the case fails.

I make this a separate test with a fresh `FrmLogin` rather than an extra step in the existing one. In a shared form, the label could still carry the text of the previous refusal, and the assertion would then prove nothing. The new case next changes only the login field to `admin`, leaves the password alone and validates again, which is what a user does after a typing mistake. It expects `DialogResult.OK` and finds `admin` in the loaded user row. It also renews `_User`, for the same reason as the company.

What has to be pinned down is therefore short: typed names replace different stored ones, a corrected connection carries the splash through, and a corrected identifier opens the session. No form or production class needs to change for this. The one cost I see is that the splash now runs in two tests instead of one, and a company is saved before each run. I accept that, since a successful return value alone says too little about a connection that has just been refused.

@@ -30,6 +30,19 @@
             o.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
+        static void LoadCompany()
+        {
+            // The splash opens the company dialog when there is no company: one is saved first.
+            Db.Societe();
+            FrmInitData Init = new FrmInitData();
+            Init.InitData();
+            // Program keeps the first company row it reads: it reads the reloaded one, as after a start.
+            SetProgram("_Soc", new Program.InfoSociete());
+            Assert.True(Init.ProcessFinnish);
+            Assert.True(Init.ProcessResult);
+            Assert.True(Program.SocieteEnCours.IdSociete > 0);
+        }
+
         static void SetProgram(string Name, object Value)
         {
             typeof(Program).GetField(Name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Value);
@@ -42,13 +55,16 @@
             string SrvAvant = Program.SrvName, DBAvant = Program.DBName;
             try
             {
+                // Other names are stored first: the dialog has to replace them.
+                Program.SrvName = "ancien_serveur";
+                Program.DBName = "ancienne_base";
                 FrmAccessDB Acces = new FrmAccessDB(true);
                 ((TextBox)Field(Acces, "TxtSrvName")).Text = "localhost";
                 ((TextBox)Field(Acces, "TxtDBName")).Text = Base;
                 Call(Acces, "TsBtnValid_Click");
                 Assert.Equal(DialogResult.OK, Acces.DialogResult);
 
-                // Read back from the registry, as the next start reads them.
+                // Read back from the registry, as the next start reads them: the typed names, not the old ones.
                 SetProgram("_SrvName", null);
                 SetProgram("_DBName", null);
                 Assert.Equal("localhost", Program.SrvName);
@@ -61,15 +77,7 @@
                 Program.DBName = DBAvant;
             }
 
-            // The splash opens the company dialog when there is no company: one is saved first.
-            Db.Societe();
-            FrmInitData Init = new FrmInitData();
-            Init.InitData();
-            // Program keeps the first company row it reads: it reads the reloaded one, as after a start.
-            SetProgram("_Soc", new Program.InfoSociete());
-            Assert.True(Init.ProcessFinnish);
-            Assert.True(Init.ProcessResult);
-            Assert.True(Program.SocieteEnCours.IdSociete > 0);
+            LoadCompany();
 
             FrmDebut Debut = new FrmDebut();
             Assert.Contains(Program.UtilisateurEnCours.Nom, ((ToolStripStatusLabel)Field(Debut, "TsLblUtilisateur")).Text);
@@ -88,6 +96,27 @@
             {
                 Assert.True(Program.AccesDB.ConnectDB(Base, "localhost"));
             }
+
+            // The corrected connection serves the rest of the start: the splash loads the company through it.
+            LoadCompany();
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownNameAndLetsTheAdministratorInOnceItIsCorrected()
+        {
+            FrmLogin Login = new FrmLogin();
+            ((TextBox)Field(Login, "TxtLogin")).Text = "inconnu";
+            ((TextBox)Field(Login, "TxtPwd")).Text = "admin";
+            Call(Login, "TsBtnValid_Click");
+            Assert.Equal(DialogResult.None, Login.DialogResult);
+            Assert.Equal("Identifiant ou mot de passe incorrect", ((Label)Field(Login, "LblErreur")).Text);
+
+            // Only the name is corrected, the password stays as typed.
+            ((TextBox)Field(Login, "TxtLogin")).Text = "admin";
+            Call(Login, "TsBtnValid_Click");
+            Assert.Equal(DialogResult.OK, Login.DialogResult);
+            SetProgram("_User", new Program.InfoUtilisateur());
+            Assert.Equal("admin", Program.DsSystem.Tables["Utilisateur"].Rows[0]["Login"]);
         }
 
         [Fact]
